Switching a New-Sale bill between Cash, Credit and Partial empties the discount box and leaves no trace of what was there. A cashier who typed 10% and then changes the sale type has to notice the loss, remember the figure and type it again, or the customer is overcharged. The till should be able to say which discount was cleared and what it is worth at the new rates, and let someone allowed to give discounts put it back or decline it. It must never return by itself, nor carry over to another bill.

SwitchSaleType reprices the cart with ApplyPricingMode, then sets DiscountText to "0", DiscountIsPercent to false and the cart's discount to 0. The comment above that says the discount is dismissed openly, never silently re-applied at the stranger's rates. The second half of that promise holds. The first does not quite: once those assignments have run, nothing in the till's state says a discount existed, so a screen has nothing to be open about.

Take a Credit bill with a subtotal of 2,500 and "10" typed in percent mode, worth 250. The customer decides to pay now and the cashier presses Cash. Suppose the cash rates bring the subtotal to 2,400. Today the box reads "0", the mode is rupees and the discount is 0, which is exactly the state of a bill that never had one. If the cashier misses it, the customer pays 240 more than was agreed.

The obvious shortcut is to keep the discount through the switch and let it be recalculated. I reject that, because the comment rules it out for a good reason: a discount agreed at credit rates is not automatically one the shop wants to give on cash rates. So the switch keeps clearing the box as it does now, and the only new thing it does is set aside what the box said. Putting it back stays a person's decision.

What I set aside is the raw text and the mode, not a rupee amount. If I stored 250 from the example, restoring it on the cash bill would turn a 10% discount into something slightly larger than 10%. Storing "10" with the percent flag means the same number is read again under the same meaning against the subtotal of the moment, so it comes back as 240. A rupee discount of "300" comes back as 300, subject to the subtotal cap that DiscountRupees applies to typed figures.

Restoring goes through ApplyDiscount rather than setting the cart's discount directly. ApplyDiscount is where a Cash bill's paid amount is made to follow the new cost, as its comment explains, and a second route would have to copy that rule. It also means a restored percent is in the box as a percent again, so the rest of the till treats it as if it had just been typed.

The permission has to be checked on restore too. The screen may be in front of a different user by then, and giving a discount back is giving a discount. RestoreDiscount takes the same mayGiveDiscount flag as typing does, and returns false without touching anything when the flag is false or nothing is set aside. Clearing an offer needs no right, since declining a discount gives nothing away.

A cashier may pass through more than one type on the way: Credit, then Partial by mistake, then Cash. On the second switch the box already reads "0". If the switch always recorded the box, that "0" would overwrite the real figure and the offer would be lost one click later. So it records only when the box holds a number above zero, and otherwise leaves the earlier one in place. The test is on the typed number, not on its rupee value, because 10% typed before any product is scanned is worth nothing yet but is still a real intention.

The reverse case is a new discount typed after the switch. If the cashier enters "5" on the Cash bill, offering the old 10% beside it would be confusing, and accepting it would overwrite the fresher decision. ApplyDiscount therefore drops the offer as soon as the box holds a live number. This also takes care of a successful restore, which puts a live number in the box and so uses up its own offer. Flipping the Rs/% switch while the box reads "0" leaves the offer alone, as does typing a zero.

The offer belongs to one bill, so it has to end with it. Open, AfterSale, AfterHold and Resume each already reset or replace the discount box, and each needs to forget the offer as well. AfterSale matters most, because the sale service calls it on the same till after a checkout. Without that, the next customer's bill could carry a button offering the previous customer's discount.

Resume has one small wrinkle. It fills the box from the parked discount in whole rupees, as the comment there says. If that bill is then switched, what gets set aside is the rounded figure in the box, not the exact parked amount. I think that is right: the box is what the cashier can see, and the offer should match it.

For the wording I want one sentence from the till rather than leaving each screen to compose it, in the same way the till already owns the text of its discount preview. On the example bill the notice reads "10% discount cleared by the sale type — worth Rs. 240 now". The worth is computed when asked for, so it follows the cart as products are added. When the subtotal is zero, it says only that the discount was cleared, because "worth Rs. 0" would be noise. The currency symbol is a parameter with the usual "Rs." default.

Existing callers should notice very little. No signature changes, the switch leaves the same discount, text and mode as today, and everything new is additional members. The desktop view model reads DiscountText and DiscountIsPercent straight from the till, so after a restore it will have to raise change notifications for those two, and probably for its totals. Wiring a button and the notice into the screen is separate work. DiscountRupees itself stays untouched, which matters because the wholesale till calls it as well.

Tests should pin down the round trip first: type "10" in percent on Credit, switch to Cash, check that the cart's discount is 0 and an offer is held, restore, and check that the box reads "10" in percent mode, the discount is a tenth of the cash subtotal and the offer is gone. A second should hop through Partial and still find the offer. A third should call restore without permission and find both the zero discount and the offer unchanged.

The remaining cases are about endings. Typing a fresh "5" should drop the offer, while typing "0" should not. After each of Open, AfterSale, AfterHold and a successful Resume, HasDismissedDiscount should be false and a restore should return false. Switching a bill that never had a discount should hold no offer and give a null notice, so that the ordinary sale stays as quiet as it is now.

@@ -42,6 +42,16 @@
     public string DiscountText { get; private set; } = "0";
     public bool DiscountIsPercent { get; private set; }
 
+    /// <summary>
+    /// What the discount box said when a sale-type switch emptied it — null when there is
+    /// nothing to offer back. It is only remembered: it takes nothing off the bill until
+    /// RestoreDiscount puts it in the box again.
+    /// </summary>
+    private (string Text, bool IsPercent)? _dismissedDiscount;
+
+    /// <summary>True while a dismissed discount can be put back — the screen shows its offer.</summary>
+    public bool HasDismissedDiscount => _dismissedDiscount is not null;
+
     public DateOnly? DueDate { get; private set; }
 
     /// <summary>A new sale — its cart starts on the Credit pricing mode.</summary>
@@ -60,6 +70,8 @@
         SaleType = "Credit";
         CustomerId = null; CustomerName = string.Empty; Customer = null;
         DiscountText = "0"; DiscountIsPercent = false; DueDate = null;
+        // An offer from the bill before this one is not this bill's to take.
+        ForgetDismissedDiscount();
         Cart.ApplyPricingMode(SaleType);
         ApplyTaxSetting(taxSetting);
     }
@@ -124,8 +136,61 @@
         ApplyDiscount();
     }
 
+    /// <summary>
+    /// Puts back the discount a sale-type switch dismissed — gated by the same permission as
+    /// typing it. The typed number is read again against the rates the bill has now, so a
+    /// percent stays that percent and a rupee amount is capped at the new subtotal.
+    /// </summary>
+    /// <returns>True when a discount went back into the box; false when nothing changed.</returns>
+    public bool RestoreDiscount(bool mayGiveDiscount)
+    {
+        if (!mayGiveDiscount || _dismissedDiscount is not { } dismissed) return false;
+        DiscountText = dismissed.Text;
+        DiscountIsPercent = dismissed.IsPercent;
+        // From here it is an ordinary typed discount: a Cash bill's paid amount follows it, and
+        // the offer is used up because the box holds a live discount again.
+        ApplyDiscount();
+        return true;
+    }
+
+    /// <summary>Declining the offer — needs no permission, since it gives nothing away.</summary>
+    public void ForgetDismissedDiscount() => _dismissedDiscount = null;
+
+    /// <summary>What the dismissed discount would take off the bill as it is priced now.</summary>
+    public decimal DismissedDiscountRupees => _dismissedDiscount is { } dismissed
+        ? DiscountRupees(dismissed.Text, dismissed.IsPercent, Cart.State.Subtotal)
+        : 0m;
+
+    /// <summary>
+    /// The sentence beside the offer: which discount was cleared, and its worth at the bill's
+    /// present rates — null when nothing was dismissed.
+    /// </summary>
+    public string? DismissedDiscountNotice(string symbol = "Rs.")
+    {
+        if (_dismissedDiscount is not { } dismissed) return null;
+        var typed = DartText.Trim(dismissed.Text);
+        var cleared = (dismissed.IsPercent ? typed + "%" : symbol + " " + typed)
+            + " discount cleared by the sale type";
+        // With nothing in the cart yet the discount is worth nothing, so only the first half is
+        // said.
+        var rs = DismissedDiscountRupees;
+        return rs > 0
+            ? $"{cleared} — worth {symbol} {DartText.ToStringAsFixed(rs, 0)} now"
+            : cleared;
+    }
+
+    /// <summary>
+    /// Whether the box holds a discount at all — judged on the typed number, not its rupees,
+    /// so a percent typed before the first product still counts.
+    /// </summary>
+    private static bool IsLiveDiscount(string raw) =>
+        (TillNumbers.TryParseDouble(DartText.Trim(raw)) ?? 0d) > 0;
+
     private void ApplyDiscount()
     {
+        // A live discount in the box is the newer decision, so an older offer gives way to it.
+        // A zero or blank box leaves the offer standing.
+        if (IsLiveDiscount(DiscountText)) ForgetDismissedDiscount();
         Cart.SetDiscount(DiscountRupees(DiscountText, DiscountIsPercent, Cart.State.Subtotal));
         // A Cash sale is one that is paid in full: a discount changes what it costs, so
         // what arrived follows it. Anything else is deliberately not told about a discount.
@@ -156,6 +221,10 @@
         // amount below. Any other value leaves the paid amount as it was.
         Cart.ApplyPricingMode(type);
         // The discount is dismissed openly, never silently re-applied at the stranger's rates.
+        // What the box said is set aside so the screen can offer it back. A switch that finds the
+        // box already at zero keeps the earlier offer, so passing through Partial on the way from
+        // Credit to Cash does not lose it.
+        if (IsLiveDiscount(DiscountText)) _dismissedDiscount = (DiscountText, DiscountIsPercent);
         DiscountText = "0"; DiscountIsPercent = false; Cart.SetDiscount(0);
         // A due date is a payment promise — the one thing that belongs to no cash bill.
         if (type == "Cash") { Cart.SetNotes(null); DueDate = null; }
@@ -415,6 +484,8 @@
     {
         CustomerId = null; CustomerName = string.Empty; Customer = null;
         DiscountText = "0"; DiscountIsPercent = false;
+        // The next customer must never be offered the last one's discount.
+        ForgetDismissedDiscount();
         SaleType = "Credit";
         DueDate = null;
         Cart.ApplyPricingMode(SaleType);
@@ -430,6 +501,8 @@
     public void AfterHold()
     {
         Cart.Clear();
+        // An offer not taken before the park is gone with the bill.
+        ForgetDismissedDiscount();
         CustomerId = null; CustomerName = string.Empty; Customer = null;
         DiscountText = "0"; DiscountIsPercent = false;
         DueDate = null;
@@ -450,6 +523,8 @@
         // was typed as a percent.
         DiscountText = DartText.ToStringAsFixed(Cart.State.Discount, 0);
         DiscountIsPercent = false;
+        // The resumed bill brings its own discount; an offer left from before is not part of it.
+        ForgetDismissedDiscount();
         return result;
     }
 
